The scale band mappers recognise labels such as "too low", "too high" and "high" by lowercasing them in the phone's current language. On a Turkish phone an all-capitals "TOO HIGH" is therefore missed: the outer band keeps its upper margin instead of being open, and an inverted "HIGH" band comes out as "Medium". Labels should be recognised the same way on every phone, ignoring plain English letter case only. The rules for building and mirroring a band are also repeated across the mappers and should be stated once. Margins, colours, texts and exceptions must otherwise stay as they are.

The band mappers all do the same job: they take a Ticks value, parse its Ap into a SensorColorType, copy the label and set two margins. ToMinMaxFadeModel, ToMaxFadeModel and ToMaxVOCFadeModel differ only in which label opens which end. That small difference is buried under a full initializer, followed by branches that mostly assign the same Min and Max a second time.

The label test is where behaviour actually goes wrong. Each fade mapper compares source.Label.ToLower() with a lowercase literal, and InvertedTicks does the same with ticks.Label. ToLower without an argument uses the current culture. In Turkish, a capital I lowers to a dotless ı, so an all-capitals HIGH does not become "high". The labels are English words, so the phone's language has no business deciding whether they match.

Take a band labelled "TOO HIGH" with Min 80 and Max 100, passed to ToMaxFadeModel. Under an English culture the label lowers to "too high", LowerMargin is 80 and UpperMargin is default. Under a Turkish culture the lowered text contains the dotless letter, the comparison fails, the else branch runs and UpperMargin is 100. With an ordinal comparison that ignores case, both phones get 80 and default.

InvertedTicks has the same flaw with a different symptom. A "HIGH" band with Min 70 and Max 100 should become "Low" with Min 0 and Max 30. On a Turkish phone the range is still right, but the label falls through to the "Medium" it starts with, which is worse than an untouched label because it is plausible and wrong. Once the comparison is ordinal, the label is "Low" everywhere. Mixed-case "High" already works in both cultures, because its only capital is the H.

I could swap ToLower for ToLowerInvariant in each place and stop there. That would cure the symptom but leave several copies of the comparison and of the step construction, and the next band mapper would probably be written by copying one of them. Since the fault sits in every copy of the comparison, I prefer one place that builds a step and one place that compares a label.

So ToStep takes the band and, optionally, the label that opens the bottom and the label that opens the top. ToModel passes neither, ToMinMaxFadeModel passes "too low" and "too high", ToMaxFadeModel passes only "too high", and ToMaxVOCFadeModel passes only "high". Each mapper then states just the thing that makes it different. Passing labels rather than a mode value keeps the wording next to the mapper that owns it.

The way an end is opened needs care. It is tempting to write a conditional expression that picks either default or band.Min, but there default takes the type of band.Min. If the margins on SensorInfoStep are nullable while the band's numbers are not, which is probable given that default stands for an open end, that expression would yield zero instead of no value. I therefore fill both margins first and then assign default directly to the margin, exactly as the existing branches do.

Exceptions should keep their order too. Today the fade mappers parse Ap in the initializer and only afterwards touch the label, so a band with both a bad Ap and a null label fails on the Ap. Handing the expected labels to ToStep, rather than precomputed booleans, preserves that. Calling Equals on the band's own label also keeps the NullReferenceException that a null label gives in the fade mappers, where the static string.Equals would quietly treat null as a mismatch.

ToModel is the exception to that last point: it copies the label without inspecting it, so a null label passes through now. ToStep only compares when an expected label was supplied, and therefore ToModel still accepts such a band. I want that guard in the shared code rather than a separate construction path just for the plain case.

Mirroring is the other repeated rule. ToModelPollution and InvertedTicks both subtract from 100 and let the two ends trade places. Mirror returns a new Ticks with the given Ap and label, so InvertedTicks can add it directly and ToModelPollution can pass it to ToStep. For Min 20 and Max 40, the pollution step has LowerMargin 60 and UpperMargin 80 under the present lines and under the new ones. Ap and label stay as arguments because the two callers treat them differently: one swaps the words inside Ap, the other keeps Ap as it is.

I leave the regex replacement in ToModelPollution alone. Its pattern matches only "High" and "Low" spelled exactly that way, and neither contains a capital I, so the ToLower inside its callback gives the same answer under Turkish rules. Making that pattern ignore case would change which strings are swapped, and that is a separate question from how the phone's language affects matching.

Ordinal matching has one cost I accept. Under a Turkish culture, a label written with the dotted capital İ currently lowers to a plain i and matches; it will no longer do so. That spelling is not an English label, and honouring it on some phones only is the same inconsistency in reverse. Plain ASCII labels gain consistent treatment and lose nothing.

The colour parsing goes into a small helper as well, since the current-status mapper uses the same Enum.Parse call with ignoreCase set. An unknown name still throws from Enum.Parse. The public extension methods keep their names and signatures, and the new helpers are private with names of their own, so DataService, which calls the graph overloads of ToModel with a datapoint index, resolves to the same methods as before.

Tests should set the current culture to tr-TR and restore it afterwards. They should check "TOO HIGH" through both fade mappers that recognise it, "HIGH" through ToMaxVOCFadeModel and InvertedTicks, and the same inputs under en-US. Beyond culture, I would pin an ordinary middle label keeping both margins, "too low" opening only the bottom in ToMinMaxFadeModel and nothing in ToMaxFadeModel, a null label surviving ToModel, and the 20 to 40 pollution band becoming 60 to 80.

@@ -3,7 +3,8 @@
  * display models. Each band's or reading's Ap string is parsed, ignoring case, as a
  * SensorColorType name, so a string that is not a name makes Enum.Parse throw. The band mappers
  * differ in which end of the range they leave open, and in whether they mirror the scale around
- * 100 and swap High with Low.
+ * 100 and swap High with Low. Whole band labels are compared by ordinal, ignoring case, so the
+ * current culture does not decide which band is open or inverted.
  */
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sdk.IotData.Models;
@@ -19,13 +20,7 @@
     {
         public static SensorInfoStep ToModel(this Ticks source)
         {
-            return new SensorInfoStep
-            {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), source.Ap, true),
-                Label = source.Label,
-                LowerMargin = source.Min,
-                UpperMargin = source.Max
-            };
+            return ToStep(source);
         }
 
         public static SensorInfoStep ToModelPollution(this Ticks source)
@@ -37,94 +32,79 @@
             string ap = Regex.Replace(source.Ap, "High|Low", m => m.Value.ToLower() == "high" ? "Low" : "High");
             string label = Regex.Replace(source.Label, "High|Low", m => m.Value.ToLower() == "high" ? "Low" : "High");
 
-            var sensorInfoStep = new SensorInfoStep
+            return ToStep(Mirror(source, ap, label));
+        }
+
+        // Mirrors the band's range around a 0..100 scale, so its ends trade places. The caller
+        // decides what happens to Ap and the label.
+        private static Ticks Mirror(Ticks band, string ap, string label)
+        {
+            return new Ticks
             {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), ap, true),
-                Label = label
+                Ap = ap,
+                Label = label,
+                Min = 100 - band.Max,
+                Max = 100 - band.Min
             };
-            sensorInfoStep.LowerMargin = 100 - source.Max;
-            sensorInfoStep.UpperMargin = 100 - source.Min;
-
-            return sensorInfoStep;
         }
 
         public static SensorInfoStep ToMinMaxFadeModel(this Ticks source)
         {
-            var model = new SensorInfoStep
-            {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), source.Ap, true),
-                Label = source.Label,
-                LowerMargin = source.Min,
-                UpperMargin = source.Max
-            };
             // The "too low" band gets a default lower margin and the "too high" band a default
             // upper margin, which leaves the outer bands open-ended. Label matching ignores case,
-            // and every other label keeps Min and Max as the initializer set them.
-            if (source.Label.ToLower() == "too low")
-            {
-                model.LowerMargin = default;
-                model.UpperMargin = source.Max;
-            }
-            else if (source.Label.ToLower() == "too high")
-            {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = default;
-            }
-            else
-            {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = source.Max;
-            }
-
-            return model;
+            // and every other label keeps Min and Max.
+            return ToStep(source, openBelow: "too low", openAbove: "too high");
         }
 
         public static SensorInfoStep ToMaxFadeModel(this Ticks source)
         {
-            var model = new SensorInfoStep
-            {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), source.Ap, true),
-                Label = source.Label,
-                LowerMargin = source.Min,
-                UpperMargin = source.Max
-            };
             // Only the "too high" band is left open at the top.
-            if (source.Label.ToLower() == "too high")
-            {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = default;
-            }
-            else
-            {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = source.Max;
-            }
-
-            return model;
+            return ToStep(source, openAbove: "too high");
         }
 
         public static SensorInfoStep ToMaxVOCFadeModel(this Ticks source)
         {
-            var model = new SensorInfoStep
+            // This works like ToMaxFadeModel, but it keys on the label "high".
+            return ToStep(source, openAbove: "high");
+        }
+
+        // Every band mapper builds its step here. The band labelled openBelow gets a default lower
+        // margin and the band labelled openAbove a default upper margin; with null, that end is
+        // never opened and the label is not looked at. The default is assigned to the margin itself
+        // because in a conditional expression it would take the type of the band's Min or Max.
+        private static SensorInfoStep ToStep(Ticks band, string openBelow = null, string openAbove = null)
+        {
+            var step = new SensorInfoStep
             {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), source.Ap, true),
-                Label = source.Label,
-                LowerMargin = source.Min,
-                UpperMargin = source.Max
+                ColorType = ParseColorType(band.Ap),
+                Label = band.Label,
+                LowerMargin = band.Min,
+                UpperMargin = band.Max
             };
-            // This works like ToMaxFadeModel, but it keys on the label "high".
-            if (source.Label.ToLower() == "high")
+
+            if (openBelow != null && HasLabel(band, openBelow))
             {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = default;
-            }
-            else
-            {
-                model.LowerMargin = source.Min;
-                model.UpperMargin = source.Max;
+                step.LowerMargin = default;
             }
 
-            return model;
+            if (openAbove != null && HasLabel(band, openAbove))
+            {
+                step.UpperMargin = default;
+            }
+
+            return step;
+        }
+
+        // The labels are English words, so the current culture must not affect the comparison:
+        // Turkish casing rules would lower "HIGH" to a word with a dotless i.
+        private static bool HasLabel(Ticks band, string label)
+        {
+            return band.Label.Equals(label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SensorColorType ParseColorType(string ap)
+        {
+            return (SensorColorType)Enum.Parse(typeof(SensorColorType), ap, true);
         }
 
         /// <summary>
@@ -160,7 +140,7 @@
         {
             return new SensorCurrentStatus
             {
-                ColorType = (SensorColorType)Enum.Parse(typeof(SensorColorType), source.Ap, true),
+                ColorType = ParseColorType(source.Ap),
                 ApLabel = source.ApLabel,
                 Icon = source.Icon,
                 SubTitle = source.SubTitle,
@@ -183,24 +163,16 @@
             foreach (var ticks in comfortIndexTicks)
             {
                 var invertedLabel = "Medium";
-                if (ticks.Label.ToLower() == "high")
+                if (HasLabel(ticks, "high"))
                 {
                     invertedLabel = "Low";
                 }
-                else if (ticks.Label.ToLower() == "low")
+                else if (HasLabel(ticks, "low"))
                 {
                     invertedLabel = "High";
                 }
 
-                var invertedTicks = new Ticks
-                {
-                    Ap = ticks.Ap,
-                    Label = invertedLabel,
-
-                    Min = 100 - ticks.Max,
-                    Max = 100 - ticks.Min,
-                };
-                result.Add(invertedTicks);
+                result.Add(Mirror(ticks, ticks.Ap, invertedLabel));
             }
 
             return result;
